When loading a model, an exception thrown while the storage schema, conceptual schema or mapping is being read escapes the load, so the caller gets no error list for that document and the remaining documents are never checked. Only view generation turns an exception into a reported error, and it then discards any errors already collected. Such failures should appear as errors of the stage they occurred in, with the line number when known, alongside what was already found. A repeated load on the same loader must also not show results left from the previous one.

The loader runs four stages in LoadSchemaCore: the store schema, the conceptual schema, the mapping and view generation. Each one calls a reflected method and turns the resulting error objects into a list that a getter hands back. That works as long as the reflected method reports its trouble through the errors slot. It stops working when the method throws, because the first three calls stand outside any try block and only view generation has a catch.

So today, if the reflected Create for the store schema throws, a TargetInvocationException leaves LoadModel. SetStoreErrors is never reached, the conceptual schema is never read, and all four lists keep whatever they held before. The comment above that call says both error lists are set even when one schema fails, and that promise only holds for failures reported politely. I want it to hold for thrown ones too.

View generation has the opposite flaw. Its catch does report the exception, but it starts from a fresh empty list and adds a single entry built from ex.InnerException.Message. Anything GenerateViews had already put into viewsErrors before throwing is lost, although the list object is still in scope and readable. The user then sees the last problem and none of the ones that probably led to it.

The third weakness concerns repeated use. When either schema has errors, the mapping block is skipped and the mapping and runtime lists keep their earlier values. On a first call these are null, which is a fair way to say that the stage did not run. On a second call on the same loader they are the previous model's errors, and nothing tells the caller so. The program's validator reads all four lists straight after LoadModel, so a stale list would be taken at face value by any caller that reuses a loader.

The three problems share one cause: how a stage ends is decided separately at each call site. I could put a try and catch around each of the three unguarded calls, in the manner of the existing one, but that gives four near copies of the same handling and invites the next divergence. A single RunStage that takes the call as a delegate, reads the errors and appends a failure covers all four. The delegate needs an out parameter, which the stock Func types do not offer, so I declare a small private one, StageCall.

I also consider catching inside the factories' InvokeCreate. It would have to return the failure by some extra channel, every factory method would need to pass it on, and GenerateViews does not go through Create at all. Keeping the factories throwing and handling the outcome where the lists are set is less invasive. I only extend the comment on InvokeCreate, so that the wrapped exception and the missing errors list are a stated part of its behaviour.

What to catch matters as much as where. RunStage catches TargetInvocationException and nothing else, which is the wrapper reflection puts around whatever the called method throws. The factories are still constructed outside the delegate, so an assembly lacking an expected type or member keeps surfacing as an exception, as the comment on LoadModel says. The configuration steps run before any stage and are not wrapped either. Those are faults in the setup and not in the user's model, and they do not belong in a validation list.

The order inside RunStage needs care. The local errors variable starts as null and is passed by reference. If a Create call throws, it stays null, which ReadErrors must treat as no errors; its summary says null input gives an empty list. For view generation the delegate assigns the freshly created list before calling GenerateViews, so after a throw the variable still points at the list with everything added so far. The failure is appended last, which matches the order in which things happened.

For the failure itself I keep the convention already in use: error code 0, severity Error and the message of the inner exception. The line is where more can be done. A document that is not well formed probably raises an XmlException somewhere in the chain, and that type carries a line number. FindLine walks from the inner exception downwards and returns the first positive line it meets, or 0 when there is none. The 0 is what the existing catch already passes, so consumers of the list meet no new kind of value.

Take a storage stream whose reflected Create throws an XmlException at line 7. Under the present lines LoadModel throws, and on a new loader GetStoreErrors and GetEdmErrors both return null. Under the new lines the store list holds one error with line 7, code 0 and severity Error, and the conceptual schema is still read and gets its own list. The mapping block is skipped because the store count is 1, so the mapping and runtime lists are null.

Now take clean schemas and a clean mapping, with GenerateViews adding two errors and then throwing an InvalidOperationException. At present the runtime list has one entry, with line 0 and the exception's message. With the new handling it has three: the two collected errors followed by the same line 0 entry. When GenerateViews returns normally, the list is the one read from its errors, exactly as before.

A few outcomes must not shift. If the mapping reports errors, views are not generated and the runtime list is empty instead of null; I keep that with an explicit empty list and an early return. That also covers a mapping Create that throws, since its failure makes the mapping count 1 and no null collection ever reaches GenerateViews. The same holds one step earlier: a null store or conceptual collection left by a throw always comes with a non-empty list, so the count checks keep it away from the mapping.

For the leftovers, LoadModel sets all four lists to null before anything else. I choose null over empty lists because null is what a skipped stage gives on a first load, and the caller can tell not run from clean. Doing it ahead of the configuration steps means a load that fails there leaves no old results behind either. A caller that catches TargetInvocationException around LoadModel will no longer see it for parse failures, only for the configuration calls. The validator builds a similar entry from an inner exception message in one of its own paths, and whether that path wraps this call still has to be checked, though it should do no harm.

A test should pin down a throwing store stage with the conceptual list still filled, a line number taken from a nested XmlException, and line 0 when no XmlException is present. It should also cover view generation that adds errors before throwing, checking both count and order. A last case loads a model with mapping errors and then one with a broken storage schema on the same loader, and expects null from GetMappingErrors and GetRuntimeErrors. A small stub assembly with the expected type names would probably be the easiest way to force the throws.

@@ -6,7 +6,8 @@
  * then runs the parse stages in order. Nested FactoryInvoker subclasses wrap each reflected static
  * Create method, and ValidationErrorReader turns the assembly's schema error objects into
  * SchemaValidationError values. Later stages run only when earlier ones report no errors, and the
- * four error lists are read back through public getters afterwards.
+ * four error lists are read back through public getters afterwards. An exception thrown inside a
+ * stage becomes an error in the list of that stage.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 
 	/// <summary>
 	/// Keeps the provider settings given at construction; every error getter returns null until
-	/// LoadModel has set its list.
+	/// LoadModel has set its list, and again when the latest load did not reach that stage.
 	/// </summary>
 	class EntityModelLoader
 	{
@@ -70,10 +71,18 @@
 
 		/// <summary>
 		/// Configuration state is replaced and set before any metadata type is created; a missing
-		/// reflected type or member surfaces as an exception from the step that needs it.
+		/// reflected type or member surfaces as an exception from the step that needs it. An
+		/// exception thrown inside a stage is reported in that stage's error list instead.
 		/// </summary>
 		public void LoadModel(Stream ssdl, Stream csdl, Stream msl)
 		{
+			// Results of an earlier load are dropped first, so a stage that does not run this
+			// time reports null and not the errors of another model.
+			this.SetStoreErrors(null);
+			this.SetEdmErrors(null);
+			this.SetMappingErrors(null);
+			this.SetRuntimeErrors(null);
+
 			InitDbConfigurationManagerForEF41();
             SetDbConfiguration();
 			LoadSchemaCore(ssdl, csdl, msl);
@@ -163,52 +172,87 @@
 
 			StoreItemCollectionFactory storeItemCollectionWrapper = new StoreItemCollectionFactory(assembly);
 
-			object ssdlErrors;
+			List<SchemaValidationError> stageErrors;
 			// The store and conceptual schemas are loaded independently, so both error lists are
-			// set even when one of them fails.
-			object storeItemCollection = storeItemCollectionWrapper.CreateStoreItemCollection(ssdlReader, out ssdlErrors);
-			this.SetStoreErrors(typeList.ReadErrors(ssdlErrors));
+			// set even when one of them fails or throws.
+			object storeItemCollection = RunStage(delegate(out object errors)
+			{
+				return storeItemCollectionWrapper.CreateStoreItemCollection(ssdlReader, out errors);
+			}, out stageErrors);
+			this.SetStoreErrors(stageErrors);
 
 			EdmItemCollectionFactory edmItemCollectionWrapper = new EdmItemCollectionFactory(assembly);
 
-			object csdlErrors;
-			object edmItemCollection = edmItemCollectionWrapper.CreateEdmItemCollection(csdlReader, out csdlErrors);
-			this.SetEdmErrors(typeList.ReadErrors(csdlErrors));
+			object edmItemCollection = RunStage(delegate(out object errors)
+			{
+				return edmItemCollectionWrapper.CreateEdmItemCollection(csdlReader, out errors);
+			}, out stageErrors);
+			this.SetEdmErrors(stageErrors);
 
 			// Mapping needs both item collections, so it runs only when both schemas are clean.
-			// Otherwise the mapping and runtime lists keep their earlier values, which are null on
-			// a first call.
+			// Otherwise the mapping and runtime lists stay null, as LoadModel has set them.
 			if (this.GetStoreErrors().Count == 0
 				&& this.GetEdmErrors().Count == 0)
 			{
 				MappingItemCollectionFactory storageMappingItemCollectionWrapper =
 					new MappingItemCollectionFactory(assembly, typeList.GetErrorListType());
 
-				object mslErrors;
-				object storageMappingItemCollection = storageMappingItemCollectionWrapper.CreateMappingItemCollection(edmItemCollection, storeItemCollection, mslReader, out mslErrors);
-				this.SetMappingErrors(typeList.ReadErrors(mslErrors));
-				// Created with the same list type that GenerateViews was looked up with, so the
-				// reflected call accepts it.
-				object viewsErrors = typeList.CreateErrorList();
-
-				try
-				{
-					// Views are generated only for a clean mapping; with mapping errors the
-					// runtime list is still set, to the empty list read from the untouched
-					// viewsErrors.
-					if (this.GetMappingErrors().Count == 0)
-					{
-						storageMappingItemCollectionWrapper.GenerateViews(storageMappingItemCollection, viewsErrors);
-					}
-					this.SetRuntimeErrors(typeList.ReadErrors(viewsErrors));
+				object storageMappingItemCollection = RunStage(delegate(out object errors)
+				{
+					return storageMappingItemCollectionWrapper.CreateMappingItemCollection(edmItemCollection, storeItemCollection, mslReader, out errors);
+				}, out stageErrors);
+				this.SetMappingErrors(stageErrors);
+
+				// Views are generated only for a clean mapping; with mapping errors the runtime
+				// list is still set, to an empty list.
+				if (this.GetMappingErrors().Count > 0)
+				{
+					this.SetRuntimeErrors(new List<SchemaValidationError>());
+					return;
 				}
-				catch (TargetInvocationException ex)
-				{
-					this.SetRuntimeErrors(new List<SchemaValidationError>());
-					SchemaValidationError error = new SchemaValidationError(0, 0, ex.InnerException.Message, ValidationErrorSerevity.Error);
-					this.GetRuntimeErrors().Add(error);
-				}
-			}
+
+				RunStage(delegate(out object errors)
+				{
+					// Created with the same list type that GenerateViews was looked up with, so
+					// the reflected call accepts it. It is assigned before the call, so errors
+					// added ahead of an exception can still be read.
+					errors = typeList.CreateErrorList();
+					storageMappingItemCollectionWrapper.GenerateViews(storageMappingItemCollection, errors);
+					return null;
+				}, out stageErrors);
+				this.SetRuntimeErrors(stageErrors);
+			}
+		}
+
+		/// <summary>
+		/// One reflected stage: returns what it built and hands out its raw error list.
+		/// </summary>
+		private delegate object StageCall(out object errors);
+
+		/// <summary>
+		/// Runs a stage and converts its errors. An exception thrown inside the reflected method
+		/// is added after the errors collected so far, and the result is then null.
+		/// </summary>
+		private object RunStage(StageCall call, out List<SchemaValidationError> stageErrors)
+		{
+			object result = null;
+			object errors = null;
+			SchemaValidationError failure = null;
+
+			try
+			{
+				result = call(out errors);
+			}
+			catch (TargetInvocationException ex)
+			{
+				failure = typeList.ReadFailure(ex);
+			}
+
+			stageErrors = typeList.ReadErrors(errors);
+			if (failure != null)
+				stageErrors.Add(failure);
+
+			return result;
 		}
 
 		/// <summary>
@@ -290,7 +334,8 @@
 
 			/// <summary>
 			/// Arguments travel as an array so that out values written by Create are copied back
-			/// into it by MethodInfo.Invoke.
+			/// into it by MethodInfo.Invoke. An exception thrown by Create leaves here wrapped in
+			/// TargetInvocationException, and the caller then gets no errors list.
 			/// </summary>
 			protected object InvokeCreate(object[] arguments)
 			{
@@ -435,6 +480,32 @@
 
 				System.Collections.IList errList = (System.Collections.IList)value;
 				return errList.Count > 0;
+			}
+
+			/// <summary>
+			/// Describes an exception thrown inside a reflected method as an error with code 0,
+			/// using the message of the wrapped exception and not that of the wrapper.
+			/// </summary>
+			public SchemaValidationError ReadFailure(TargetInvocationException failure)
+			{
+				Exception cause = failure.InnerException;
+				return new SchemaValidationError(FindLine(cause), 0, cause.Message, ValidationErrorSerevity.Error);
+			}
+
+			/// <summary>
+			/// Takes the line from the first XmlException in the chain that knows its position;
+			/// 0 means that no line is known.
+			/// </summary>
+			private static int FindLine(Exception cause)
+			{
+				for (Exception current = cause; current != null; current = current.InnerException)
+				{
+					XmlException xmlError = current as XmlException;
+					if (xmlError != null && xmlError.LineNumber > 0)
+						return xmlError.LineNumber;
+				}
+
+				return 0;
 			}
 
 			/// <summary>
